The diamond exchange window spells out the same display rules several times. The way the chosen count appears in the input field, the test for whether a product carries a privilege bonus, the condition for having diamonds selected, and the switching of the plus and minus buttons between normal and gray each exist in two or more copies. A later adjustment to one copy can easily miss the others and leave the window contradicting itself. Each rule should be stated once, with everything the player sees, the computed coin amounts and the existing public surface staying exactly as they are.

The window derives almost everything it shows from two numbers, curSelectCount and zuanshiCount, plus the selected product. The derivations are simple, but several are written out more than once. That is not a malfunction today: the copies agree. The weakness is that nothing keeps them in agreement, and in a window where a player spends diamonds, a button state or coin figure that disagrees with its neighbour would be confusing. So my aim is one statement of each rule, with no visible difference.

The clearest copy is the input field text. The catch block of the typed-amount handler shows a tip and then restores the field: empty when curSelectCount is zero or below, otherwise the count passed through ConvertLongNum2DisplayStrStore. SetTextsInfo contains the same if and else, word for word. I move that into SetInputCountText, which reads curSelectCount directly, because both places want the current selection and neither has another value to offer.

The typed-amount handler has a related repetition of its own. One branch handles an amount above the balance by setting fixCont to zuanshiCount and formatting zuanshiCount; the next formats fixCont as typed. Both amount to formatting the smaller of the two numbers. With Math.Min they become one branch that sets fixCont and then formats it. System is already in use for Exception in the catch, so no import is needed, and the int balance widens to long without loss.

I considered sending this handler through SetInputCountText as well, and decided against it. At that moment curSelectCount still holds the previous selection, since the handler assigns the slider value only afterwards. There is also a small trap with an empty balance. If the player types 5 with zuanshiCount at 0, the present lines format 0 for the field, whereas the shared helper would blank it. Keeping the formatting call in the handler preserves that result instead of slipping in a different one.

With concrete values, take a balance of 50. An entry of 80 now enters the over-balance branch, so fixCont becomes 50 and the field gets the formatted 50. Under the new lines Math.Min(80, 50) gives 50 and the same formatted text. An entry of 30 is formatted as 30 before and after. The branch just above, which sets fixCont to 0 and empties the field, stays as it is, so Math.Min probably only ever meets positive amounts.

Next come the button conditions. CanReduceDiamond and CanShowChange have identical bodies: curSelectCount above 0 and zuanshiCount above 0. Both ask whether any diamonds are selected, so I keep one predicate and call it HasSelectedDiamond, a name that fits the minus button and the exchange button equally well. CanAddDiamond is a different question, since it compares the count with the balance using a strict less-than, and it stays separate. All of these are private, so the rename cannot reach other classes.

SetButtonsStatus then repeats one pattern for minus and plus: the gray image takes the opposite of the condition, the normal image takes the condition, and the Button component is enabled by it. SetStepButtonStatus does those three things in the same order for whichever button it is given. The parameters put the button first, then its normal image, then its gray one. Swapping the two images at a call site would compile without complaint, so those two calls deserve a careful reading.

The exchange button looks like a third candidate, but it is built differently. It activates or deactivates its own game object rather than an image beneath it, and its disabled look is a separate object, _btn_dis_change. It also handles its active object first and the disabled one last. Pushing it through the step helper would reorder those activations for the sake of two lines, so I leave its three statements in place and only feed them the shared hasSelected value.

The button states can be checked at both ends of the range. With a balance of 5 and a count of 0, the minus button is gray, plus is live, and the exchange button gives way to its disabled twin. At a count of 5, minus is live, plus is gray because 5 is not less than 5, and exchange is available. With a balance of 0 everything is disabled, because both conditions require zuanshiCount above 0. The new lines yield the same three outcomes.

The last repeated rule is the privilege test, privilegeLevel and privilegeMulti both above zero. GetCoinNum uses it to decide whether to apply the multiplier, and SetTextsInfo uses it to decide whether to write the privilege note. These two must agree, or the window would advertise a bonus the coin figure does not include. HasPrivilege holds the test now. For a level of 1 and a multiplier of 200, a count of 5 and a ratio of 10 still give 100 coins, next to a note showing 2倍.

I stop short of sharing the division by 100. It also appears in both places, but a helper returning the divided value would have to fix a return type, and that could change the width of the multiplication in GetCoinNum for very large counts. The field types belong to StoreProductItem, so I would rather keep the arithmetic exactly as written. GetCoinNum is public, and its name, parameter and return type stay put. CountBuyProductsMgr opens this window by its type, and UGUIConfig refers to it by name, so neither is affected.

A test should pin down the agreements rather than the helpers. It should cover a typed amount below, at and above the balance, plus a positive amount with a balance of 0. An unparsable entry after a selection of 3 should put the formatted 3 back, and after a selection of 0 it should leave the field empty. Button states need checking at 0, in the middle and at the full balance. For privilege, the cases are both values positive and each one zero in turn, checking the coin figure together with the note.

@@ -136,13 +136,9 @@
                         fixCont = 0;
                         _inputField.text = "";
                     }
-                    else if (fixCont > zuanshiCount)
-                    {
-                        fixCont = zuanshiCount;
-                        _inputField.text = GameCommon.ConvertLongNum2DisplayStrStore(zuanshiCount);
-                    }
                     else
                     {
+                        fixCont = Math.Min(fixCont, zuanshiCount);
                         _inputField.text = GameCommon.ConvertLongNum2DisplayStrStore(fixCont);
                     }
 
@@ -151,17 +147,20 @@
                 catch (Exception e)
                 {
                     GameCommon.ShowTips("输入数量有误，请重新输入");
-                    if (curSelectCount <= 0)
-                    {
-                        _inputField.text = "";
-                    }
-                    else
-                    {
-                        _inputField.text = GameCommon.ConvertLongNum2DisplayStrStore(curSelectCount);
-                    }
+                    SetInputCountText();
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the chosen count in the input field, or leaves the field empty when nothing is
+        /// chosen.
+        /// </summary>
+        private void SetInputCountText()
+        {
+            _inputField.text = curSelectCount <= 0 ? "" : GameCommon.ConvertLongNum2DisplayStrStore(curSelectCount);
+        }
+
         private void OnInputEnter(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
         {
             var inputField = go.GetComponent<InputField>();
@@ -190,7 +189,7 @@
             SetButtonsStatus();
         }
 
-        private bool CanReduceDiamond()
+        private bool HasSelectedDiamond()
         {
             return curSelectCount > 0 && zuanshiCount > 0;
         }
@@ -200,27 +199,30 @@
             return zuanshiCount > 0 && curSelectCount < zuanshiCount;
         }
 
-        private bool CanShowChange()
-        {
-            return curSelectCount > 0 && zuanshiCount > 0;
-        }
-
         private void SetButtonsStatus()
         {
-            bool canReduce = CanReduceDiamond();
-            _reduce_gray_go.SetActive(!canReduce);
-            _reduce_go.SetActive(canReduce);
-            _reduce_one.enabled = canReduce;
-
-            bool canAdd = CanAddDiamond();
-            _add_gray_go.SetActive(!canAdd);
-            _add_go.SetActive(canAdd);
-            _add_one.enabled = canAdd;
-
-            bool canChange = CanShowChange();
-            _btn_change.gameObject.SetActive(canChange);
-            _btn_change.enabled = canChange;
-            _btn_dis_change.SetActive(!canChange);
+            bool hasSelected = HasSelectedDiamond();
+            SetStepButtonStatus(_reduce_one, _reduce_go, _reduce_gray_go, hasSelected);
+            SetStepButtonStatus(_add_one, _add_go, _add_gray_go, CanAddDiamond());
+
+            _btn_change.gameObject.SetActive(hasSelected);
+            _btn_change.enabled = hasSelected;
+            _btn_dis_change.SetActive(!hasSelected);
+        }
+
+        /// <summary>
+        /// Switches a plus or minus button between its normal and gray image and enables it to match.
+        /// </summary>
+        private void SetStepButtonStatus(Button button, GameObject normalGo, GameObject grayGo, bool canClick)
+        {
+            grayGo.SetActive(!canClick);
+            normalGo.SetActive(canClick);
+            button.enabled = canClick;
+        }
+
+        private bool HasPrivilege()
+        {
+            return selectBuyProduct.privilegeLevel > 0 && selectBuyProduct.privilegeMulti > 0;
         }
 
         /// <summary>
@@ -230,7 +232,7 @@
         /// </summary>
         public long GetCoinNum(int count)
         {
-            if(selectBuyProduct.privilegeLevel > 0 && selectBuyProduct.privilegeMulti > 0)
+            if(HasPrivilege())
             {
                 return (selectBuyProduct.privilegeMulti / 100) * count * baseDiamond2CoinCount;
             }
@@ -288,20 +290,13 @@
         private void SetTextsInfo()
         {
             _diamond_count.text = string.Format("余额：<color=#49506C>{0}</color>",GameCommon.ConvertLongNum2DisplayStrStore(zuanshiCount));
-            if (curSelectCount <= 0)
-            {
-                _inputField.text = "";
-            }
-            else
-            {
-                _inputField.text = GameCommon.ConvertLongNum2DisplayStrStore(curSelectCount);
-            }
+            SetInputCountText();
             _right_count.text = GameCommon.ConvertLongNum2DisplayStrStore(GetCoinNum(curSelectCount));
 
             // Left empty when there is no privilege, which clears any note from a previous
             // product.
             string privilegeDesc = "";
-            if(selectBuyProduct.privilegeLevel > 0 && selectBuyProduct.privilegeMulti > 0)
+            if(HasPrivilege())
             {
                 privilegeDesc = string.Format("特权{0} X{1}倍", selectBuyProduct.privilegeLevel, (selectBuyProduct.privilegeMulti/100));
             }
